The fun stars are only tinted: each star keeps the same colour for as long as fun mode is on, so the background looks static apart from the scrolling. When fun mode is on, the colours should keep rolling from star to star, on menus and in game alike.

Today Draw picks a fun-mode colour purely from the star's index, with funColors[i % funColors.Length]. Star 0 is always Red, star 1 always Orange, and so on. Nothing depends on time, so the "fun" effect is a fixed tint. The class already has a per-frame hook that runs on every screen, UpdateStarFading, which drives maxSpeedFade from Program.ElapsedTime. That makes it the natural place to advance a colour clock too. Update only runs during a game, so it would leave the menu stars frozen.

I will keep a small timer and an integer offset into the palette. While EnableFunMode is set, the timer gains the elapsed time. Each time it passes a fixed step, the offset moves one colour on, wrapping at funColors.Length. Draw then indexes with (i + offset) % funColors.Length. I use a while loop rather than an if, so that a long frame still steps the right number of times and the timer never runs away. When fun mode is off, the clock simply holds, and toggling back on resumes from where it stopped. Resetting the clock instead would add nothing visible. The step sits beside the other tuning constants, at 0.25 seconds per colour.

With the present lines, star 0 is Red and star 5 is Magenta at every moment. With the new lines, after 0.25 s the offset is 1: star 0 turns Orange and star 5 gives (5 + 1) % 6 = 0, which is Red. After 1.5 s the offset has wrapped back to 0 and the original pattern returns. With fun mode off, Draw still uses Color.White, so nothing changes there.

EnableFunMode, ToggleFunMode and the public members keep their behaviour, so the existing fun-mode toggle tests still hold. The doc comment on UpdateStarFading has to mention the colour cycling, because it now does more than fade streaks. A test worth adding would drive UpdateStarFading with fun mode on and check that the colour of a given star changes after one step. The offset is private, so that is probably best checked through drawing or by hand.

@@ -26,6 +26,10 @@
         /// At full max speed a star is drawn this many times its height again, as a streak.
         /// </summary>
         private const float MAX_SPEED_STREAK = 8.0f;
+        /// <summary>
+        /// Seconds each fun colour stays on a star before the colours roll on to the next star.
+        /// </summary>
+        private const float FUN_COLOR_TIME = 0.25f;
 
         private Texture2D starTexture;
         private Random starRandom;
@@ -37,6 +41,11 @@
         /// Fun mode tints the stars with these colours in turn.
         /// </summary>
         private Color[] funColors = { Color.Red, Color.Orange, Color.Yellow, Color.Lime, Color.Cyan, Color.Magenta };
+        /// <summary>
+        /// Time since the fun colours last rolled on, and how far along funColors they have rolled.
+        /// </summary>
+        private float funColorTimer;
+        private int funColorOffset;
 
         public List<Particle> ListOfStars { get; set; }
 
@@ -98,7 +107,7 @@
 
         /// <summary>
         /// Runs every frame on every screen: grows the streaks while MaxSpeed is set and shrinks
-        /// them back once it is cleared.
+        /// them back once it is cleared, and rolls the fun colours along while fun mode is on.
         /// </summary>
         public void UpdateStarFading()
         {
@@ -118,6 +127,16 @@
                     maxSpeedFade = 0.0f;
                 }
             }
+
+            if (EnableFunMode)
+            {
+                funColorTimer += Program.ElapsedTime;
+                while (funColorTimer >= FUN_COLOR_TIME)
+                {
+                    funColorTimer -= FUN_COLOR_TIME;
+                    funColorOffset = (funColorOffset + 1) % funColors.Length;
+                }
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -127,7 +146,7 @@
                 Color starColor = Color.White;
                 if (EnableFunMode)
                 {
-                    starColor = funColors[i % funColors.Length];
+                    starColor = funColors[(i + funColorOffset) % funColors.Length];
                 }
 
                 // The streak grows upward, behind a star moving down the screen.
